The perspective and orthographic projections each spell out the full sixteen-value matrix, including the aspect-ratio correction for the vertical scale. A change to that layout has to be made twice and can drift apart. State the shared layout once, with every resulting matrix unchanged.

The perspective branch and the orthographic path end in the same kind of expression: a sixteen-argument Matrix3D that is zero except for a horizontal scale, a vertical scale, and the terms that govern depth and W. In both, the vertical scale is the horizontal one times aspectRatio. The perspective branch names its scale xScale, while the orthographic return writes 2 / width twice, so the shared rule is easy to miss. The positions of the zeros also have to be counted by hand in two long argument lists.

I want one private function that takes the horizontal scale, the aspect ratio and the four remaining terms, and lays out the matrix in rows. Each camera kind then passes only what is particular to it: perspective gives m33, -1, m43 and 0, orthographic gives depth, 0, near * depth and 1. The alternative is to assign shared locals in an if/else and build the matrix after it, but that needs five variables declared up front and makes the early return harder to follow. I also leave the m43 expression alone: writing it as near * m33 is tempting and algebraically equal, but it could change the last bits of the result.

Take a perspective camera with a 90 degree field of view, aspect ratio 2, near 1 and far 3. Now xScale is about 1, the vertical scale about 2, and m33 and m43 are both -1.5; the new function receives those same terms and places them in the same cells. For an orthographic camera of width 4 with the same ratio and planes, the scales are 0.5 and 1, and the depth term and its offset are both -0.5, before and after. The multiplication order is also kept, since 2 / width * aspectRatio already divides first.

The infinite far plane needs no new handling, because the terms are still chosen before the matrix is built. The main risk is swapping m34 with m43, or passing the wrong W terms, so a test should compare all sixteen cells for both camera kinds, with a finite and an infinite far plane and an aspect ratio other than 1. Visual3DHelper appends the result of GetWorldToScreenTransform, which probably carries this projection, so that public method is a sensible place to check it from.

@@ -140,12 +140,23 @@
             var xScale = 1 / Math.Tan(MathHelper.DegreesToRadians(perspective.FieldOfView) / 2);
             var m33 = double.IsInfinity(far) ? -1 : far / (near - far);
             var m43 = double.IsInfinity(far) ? -near : near * far / (near - far);
-            return new Matrix3D(xScale, 0, 0, 0, 0, xScale * aspectRatio, 0, 0, 0, 0, m33, -1, 0, 0, m43, 0);
+            return CreateProjection(xScale, aspectRatio, m33, -1, m43, 0);
         }
 
         var width = ((OrthographicCamera)camera).Width;
         var depth = double.IsInfinity(far) ? 0 : 1 / (near - far);
-        return new Matrix3D(2 / width, 0, 0, 0, 0, 2 / width * aspectRatio, 0, 0, 0, 0, depth, 0,
-            0, 0, near * depth, 1);
+        return CreateProjection(2 / width, aspectRatio, depth, 0, near * depth, 1);
     }
+
+    /// <summary>
+    /// The layout every projection shares: X scaled by <paramref name="xScale"/>, Y by that times the
+    /// aspect ratio, and the given terms for depth and W.
+    /// </summary>
+    private static Matrix3D CreateProjection(double xScale, double aspectRatio,
+        double m33, double m34, double m43, double m44) =>
+        new Matrix3D(
+            xScale, 0, 0, 0,
+            0, xScale * aspectRatio, 0, 0,
+            0, 0, m33, m34,
+            0, 0, m43, m44);
 }
